Every stage plays the same way: two waves of the ordinary enemy, one and then two of them, at the stage's level minus one. The last stage of each tier is marked as ending the tier, but it fights no differently from the others. I want a run to be able to opt into boss fights. When it does, each tier-ending stage should close with one extra fight against a single boss. The boss should be its own prefab, bigger, stronger and a level above the stage's enemies. A run that does not opt in must build exactly what it builds today.

Today the stage prefabs are built in a loop in Boot, one per stage up to DataManager.StageCap(), and each one comes from Stage(number, enemy). Stage gives every stage the same two waves. The first has count 1 and the second count 2, both of the shared enemy prefab at level number - 1. It then sets endOfTier to number % 3 == 0. So stage 3 and stage 2 differ only in that flag and in the level, which goes up by one per stage. Nothing in the content marks the close of a tier. The flag exists, and a tier boundary is the natural place for a harder fight, but no wave uses it.

I want the option to live on Boot, because Boot is where the run's content gets registered. Every current caller writes Game.Boot() with no arguments: the program, the gameplay tests and the play test. An optional bool parameter that defaults to false keeps all of them compiling and building the same objects. Callers that want bosses pass true. I considered a public static switch on Game instead. But Boot calls Host.Reset() and rebuilds everything on each call, so a parameter fits that better. It can't leak from one boot into the next the way a static field could.

The boss needs its own prefab. Reusing the enemy at a higher level would only change a number, and would not give a fight that looks or behaves any differently. Character(name, tag) already builds a complete fighter. For a non-player tag it adds EnemyAI, sets the CharacterController radius to 1.5, and adds two skins: the base form with multiplier 1 and a "Super" form with multiplier 2. The cleanest way to make a stronger fighter is to give Character an optional strength factor. That factor scales the radius and both skin multipliers. Called with strength 1, which is the default, it produces exactly today's numbers: 1.5f * 1f is 1.5f, and 2f * 1f is 2f. Rice and the ordinary enemy therefore stay as they are, and the "Super" form still doubles the base. I reword the comment about doubling so it stays true for a boss.

I keep the boss's tuning in two private constants next to the other tables at the top of the class. BossStrength is 1.5 and BossLevelBonus is 1. A boss built with strength 1.5 gets a radius of 2.25, a base form with multiplier 1.5 and a Super form with 3. Tying the radius to strength as well makes the boss visibly and physically bigger, which suits a tier's closing fight. I chose a level bonus of one rather than scaling the level. With it, the boss on stage 3 is level 3 while its escorts are level 2, so the boss stays just ahead of the stage's enemies at every point in the progression.

The boss prefab is built and registered under "Characters/Boss" only when bosses is true. Building it always would be simpler, but I can't be sure how the host treats prefab objects. The enemy prefab is tagged "Enemy", and Control looks players up by tag. Creating an extra tagged object on every boot could plausibly change what some lookup finds, and the default path has to stay identical. So Boot keeps a local that stays null unless bosses is true, and passes it to Stage. Stage treats null as meaning no boss.

Inside Stage, the waves are now collected into a List of StageWaveObject.Wave and turned into an array at the end. System.Collections.Generic is already imported, so no new using is needed. The two existing waves keep their order, counts and levels. After endOfTier is set, Stage adds a third wave if a boss is present and the stage ends its tier. That wave has count 1 and level number - 1 + BossLevelBonus. The boss comes last so the ordinary waves are cleared first and the boss closes the stage. Assigning waves.ToArray() gives the same array type that new[] gave before, so StageWaveObject receives what it always has.

Take stage 3 as a worked example. With Boot() it has two waves, one enemy at level 2 and then two enemies at level 2, and endOfTier is true. With Boot(true) it has the same two waves followed by one boss at level 3. Stage 2 under Boot(true) is unchanged: one and then two enemies at level 1, with endOfTier false. The same holds for stage 6, which gains a boss at level 6 behind its two waves of level-5 enemies.

One edge case is a stage cap that isn't a multiple of three. The last stage would then not end a tier, so it would get no boss. That follows from using the existing endOfTier rule rather than a new one, and I think that's right, because the boss is meant to mark a tier boundary, not the end of the list. If the cap changes, the tier formula used for the stage paths and the menu buttons already decides where tiers end, and the bosses follow it.

The menu and the stage scene need no changes. Stage buttons still take their tier from (stage - 1) / 3, and the stage paths still use the same formula, so the prefab path for stage 3 is still "Stages/Tier-0/stage-3" with or without bosses. BuildGame keeps its three enemy spawn points. How StageController picks a spawn point for each enemy of a wave is its own business and probably doesn't depend on which prefab is spawning. The boss is tagged "Enemy" like the others, so targeting and the enemy hub should treat it as just another opponent.

Control also stays as it is. It walks toward whatever target CharacterActions reports and attacks within three quarters of attackDistance. The boss's larger radius may change how close the player can get, but with a radius of 2.25 against an attack range of 2, that is a gameplay question for later tuning. I don't want to bend the player's controls around it now. If it turns out the player can't reach the boss, the fix belongs in the strength constant, not in Control.

The Skin method needs no change. It already takes the multiplier as an argument and copies it into both formMultiplier and formSpeedMultiplier. So a strength of 1.5 makes the boss hit harder and move faster in both forms, and the form cost, attack names and clips stay shared. The boss's skins are named "Boss" and "Super Boss", and the hub probably shows these as transformation names, just as it shows "Enemy" and "Super Enemy" today.

A test should pin down both sides of the option. With Game.Boot(), nothing should be registered under "Characters/Boss", and stage 3 should have exactly two waves. With Game.Boot(true), "Characters/Boss" should exist. Its CharacterController radius should be 2.25, and its two skins should carry multipliers 1.5 and 3. Stage 3 should have three waves, the last with count 1, the boss prefab and level 3, while stage 2 keeps two waves. Checking stage 6 as well would confirm the bonus is added to each stage's own level and is not fixed.

Finally, the comments need to stay accurate. Boot's summary describes the new parameter and its default. Character's summary explains the strength factor. The comment above Stage still says two waves of level n - 1, and now adds what a boss brings. The BossStrength and BossLevelBonus constants get short comments, so the tuning is easy to find.

@@ -26,11 +26,23 @@
 	/// and "sfx-transformation", and each is registered under "Sfx/".
 	/// </summary>
 	static readonly string[] Sounds = { "sfx-level-up", "sfx-footstep", "sfx-power-up", "sfx-power-dash", "sfx-transformation", "sfx-punch", "sfx-blast" };
+	/// <summary>
+	/// A boss is built with this strength: its collider radius and both skins' multipliers are
+	/// half again the ordinary enemy's, so 2.25, 1.5 and 3.
+	/// </summary>
+	const float BossStrength = 1.5f;
+	/// <summary>
+	/// A boss stands this many levels above the enemies of the stage it closes.
+	/// </summary>
+	const int BossLevelBonus = 1;
 
 	/// <summary>
 	/// Registers the scenes and prefabs, builds the objects that live across loads and loads the menu.
-	/// </summary>
-	public static void Boot () {
+	/// With bosses set, every stage that ends a tier closes with a third wave: one boss of its own
+	/// prefab, stronger and larger than the ordinary enemy and a level above it. Left unset, every
+	/// stage keeps its two waves and no boss prefab is built.
+	/// </summary>
+	public static void Boot (bool bosses = false) {
 		Host.Reset();
 		// Each scene is given the method that builds its objects; nothing is built until that
 		// scene loads.
@@ -47,8 +59,15 @@
 		// The enemy prefab is kept in a local so every stage's waves can refer to the same object.
 		GameObject enemy = Character("Enemy", "Enemy");
 		Resources.Add("Characters/Enemy", enemy);
+		// The boss prefab is built only when asked for, so a run without bosses registers exactly
+		// the prefabs it always has; Stage takes null as "no boss".
+		GameObject boss = null;
+		if (bosses) {
+			boss = Character("Boss", "Enemy", BossStrength);
+			Resources.Add("Characters/Boss", boss);
+		}
 		for (int stage = 1; stage <= DataManager.StageCap(); stage++)
-			Resources.Add("Stages/Tier-" + (stage - 1) / 3 + "/stage-" + stage, Stage(stage, enemy));
+			Resources.Add("Stages/Tier-" + (stage - 1) / 3 + "/stage-" + stage, Stage(stage, enemy, boss));
 		for (int i = 1; i <= 3; i++) {
 			LocationLogic location = new GameObject("Wastelands_" + i).AddComponent<LocationLogic>();
 			// Location i earns 10·i currency and an exp bonus of 1 + 0.25·(i - 1), so 1, 1.25 and
@@ -142,8 +161,10 @@
 
 	/// <summary>
 	/// A fighter: the player's carries CharacterActions, an enemy's EnemyAI (which brings the rest).
-	/// </summary>
-	static GameObject Character (string name, string tag) {
+	/// The strength scales the collider radius and both skins' multipliers; 1 gives the ordinary
+	/// fighter.
+	/// </summary>
+	static GameObject Character (string name, string tag, float strength = 1f) {
 		GameObject character = new GameObject(name) { tag = tag };
 		if (tag == "Player") {
 			character.AddComponent<CharacterController>();
@@ -154,12 +175,12 @@
 		else {
 			character.AddComponent<EnemyAI>();
 		}
-		character.GetComponent<CharacterController>().radius = 1.5f;
+		character.GetComponent<CharacterController>().radius = 1.5f * strength;
 		// The base skin starts active and the "Super" form inactive;
 		// CharacterActions.InitCharacter takes the active child skin as the base and any other as
-		// the form. The form needs level 1 and doubles both multipliers.
-		Skin(character, name, 0, 1f).SetActive(true);
-		Skin(character, "Super " + name, 1, 2f).SetActive(false);
+		// the form. The form needs level 1 and doubles both of the base skin's multipliers.
+		Skin(character, name, 0, strength).SetActive(true);
+		Skin(character, "Super " + name, 1, 2f * strength).SetActive(false);
 		return character;
 	}
 
@@ -190,15 +211,20 @@
 		return skin;
 	}
 
-	// Stage n has two waves of enemies of level n - 1; each tier holds three stages.
-	static GameObject Stage (int number, GameObject enemy) {
+	// Stage n has two waves of enemies of level n - 1; each tier holds three stages. Given a boss,
+	// a stage that ends its tier adds a third wave of one boss of level n - 1 + BossLevelBonus.
+	static GameObject Stage (int number, GameObject enemy, GameObject boss) {
 		StageWaveObject stage = new GameObject("stage-" + number).AddComponent<StageWaveObject>();
-		stage.waves = new[] {
+		List<StageWaveObject.Wave> waves = new List<StageWaveObject.Wave> {
 			new StageWaveObject.Wave { enemy = enemy, count = 1, level = number - 1 },
 			new StageWaveObject.Wave { enemy = enemy, count = 2, level = number - 1 }
 		};
 		// Stages 3 and 6 end their tiers.
 		stage.endOfTier = number % 3 == 0;
+		// The boss comes last, after the ordinary waves are cleared, so it closes the tier.
+		if (boss != null && stage.endOfTier)
+			waves.Add(new StageWaveObject.Wave { enemy = boss, count = 1, level = number - 1 + BossLevelBonus });
+		stage.waves = waves.ToArray();
 		return stage.gameObject;
 	}
 
